The rice stage tests share static state in MainController that survives from one test to the next, and some tests are not protected from it. The rice-punching test checks that nothing has scored by reading resultScore, but no result scene loads in that test, so it reads whatever an earlier test left and fails or passes depending on order. The goal-glide test loads GohanStage01 without clearing a challenge flag left by an earlier test. Each test should start from a known state and check its own play's score, whatever order the tests run in.

MainController.isChallengeMode and MainController.resultScore are static, so they outlive the Play host that each test disposes. The Stage helper already handles half of this: it sets isChallengeMode before the load, and its comment says that passing false clears a true left by an earlier test. Nothing resets resultScore, though, and a test that loads a scene without going through Stage gets no reset at all.

The clearest failure is at the end of PunchedRiceBringsNoriEverySecondFor10s. It asserts that resultScore is 0 to show that nothing has scored, but that test never runs past the 60-second timer, so no result scene loads and resultScore is probably never written during it. The value is whatever the last finished play left. If Stage01PlaysToResultWithTheTeaTaken ran earlier it is 2, and after Stage02PlaysToResultWithANoriPunched it is 1, so the check fails even though this play is correct. If it runs first it passes whether or not this play scored. In both cases it says nothing about the nori burst.

The tests that do reach the result scene have a weaker form of the same problem. Stage01SideDishHitsTakeTheLivesThenEndThePlay asserts a resultScore of 1, and its two theory cases both expect 1, so if the second case loaded ResultScene without writing the score, the first case's leftover 1 would still pass. Resetting resultScore to a value no play produces, -1, before each stage means a later read of 1 or 2 must have come from this test.

GoalGlidesToItsEndPointIn5s builds its own host and loads GohanStage01 so that Move can be clicked before GameStart. It never touches isChallengeMode. After any challenge case of the Stage01 theories the flag is still true, and challenge loads probably skip the rule screen, as Stage's comment says, and go straight into play. That is not the state this test means to check.

I'll move the reset into one helper that creates the host and sets both statics, and have Stage use it. GoalGlides will call the same helper instead of new Play(). The alternative is copying the two assignments into each test, which is what let GoalGlides miss the flag in the first place. The Sequences test also builds its own host, but it loads a scene that does not seem to use MainController, so it stays as it is. The reset keeps the order Stage had: host first, then the statics, then the load. If the stage's own start code sets resultScore to 0, the -1 is simply overwritten, which breaks nothing, since no test reads the value before a result scene.

In the rice test the stale check is replaced with two checks on this play. The output of the ten one-second waits is collected so the test can assert that no ResultScene loaded, which confirms resultScore is not the right thing to read. Then the test asserts that the shown score is still "0", read from gm.ScoreText the same way the Stage02 result test reads its "1". The earlier step, where the punched rice removes comePrefab and sets HasCome, is unchanged. The comment that ended with "nothing has scored" moves to the new checks, and the new comment says resultScore would still hold -1, so no comment is left claiming what the old assertion claimed.

Examples: with the old lines, running Stage01PlaysToResultWithTheTeaTaken and then the rice test leaves resultScore at 2, and Assert.Equal(0, ...) fails on a play that scored nothing. With the new lines resultScore is -1 when the rice stage loads, it is not read, and the test passes on the "0" in ScoreText. If a stray nori were punched during the burst, the text would read "1" and the test would fail in any order. For the goal glide, a challenge case running first leaves isChallengeMode true, and with the change the helper sets it to false before GohanStage01 loads, so Move is clicked on the rule screen as the comment describes.

One edge case: the new rice check assumes ScoreText shows "0" before any point, as it probably does given that the Stage02 test reads "1" after one. The tests that finish a play keep their exact resultScore values, 2 and 1. They are now stricter, because -1 can no longer be mistaken for a real result.

@@ -14,13 +14,24 @@
 // GohanStage01 (side dishes and tea), GohanStage02 (punching nori) and the Sequences animation.
 public class GohanStageTests
 {
+    /// <summary>
+    /// Starts a host with the static MainController state reset, since those fields outlive a
+    /// test. Call it before any load so the scene is loaded in the wanted mode. Passing false
+    /// also clears a true left in isChallengeMode by an earlier test, and resultScore is set to
+    /// -1 so that a score read later must have been written by this test's play.
+    /// </summary>
+    static Play Fresh(bool challenge = false)
+    {
+        var play = new Play();
+        MainController.isChallengeMode = challenge;
+        MainController.resultScore = -1;
+        return play;
+    }
+
     /// <summary>Loads the stage and starts play as the player does: Init (the 60-second timer) runs at the end.</summary>
     static Play Stage(string scene, bool challenge = false)
     {
-        var play = new Play();
-        // Set before the load so the stage is loaded in the wanted mode. Passing false also clears
-        // a true left in this static field by an earlier test.
-        MainController.isChallengeMode = challenge;
+        var play = Fresh(challenge);
         play.Do("load " + scene);
         if (!challenge) play.Do("wait 0.1", "click GameStart"); // challenge skips the rule screen
         // Three seconds covers the start animation after GameStart (or after the load in
@@ -87,7 +98,8 @@
     [Fact]
     public void GoalGlidesToItsEndPointIn5s()
     {
-        using var play = new Play();
+        // Fresh clears a challenge flag left by an earlier test, which would skip the rule screen.
+        using var play = Fresh();
         // Move is clicked without clicking GameStart.
         play.Do("load GohanStage01", "wait 0.1", "click Move", "wait 2.5");
         Transform goal = GameObject.Find("Goal").transform;
@@ -157,12 +169,16 @@
         var nori = new HashSet<GameObject>();
         // Distinct nori are collected once a second, since each one may have left before the next
         // look.
-        for (int s = 0; s < 10; s++) { play.Do("wait 1"); nori.UnionWith(Clones("noriPrefab")); }
+        string output = "";
+        for (int s = 0; s < 10; s++) { output += play.Do("wait 1"); nori.UnionWith(Clones("noriPrefab")); }
         Assert.False(gm.HasCome);
         // That is about one nori a second over 10 s; the two extra allow for other nori falling in
-        // the same time. HasCome is false again after the burst, and nothing has scored.
+        // the same time. HasCome is false again after the burst.
         Assert.InRange(nori.Count, 10, 12);
-        Assert.Equal(0, MainController.resultScore);
+        // Nothing has scored in this play, so its own score still shows 0. No result scene has
+        // loaded, so resultScore would still hold the -1 from Fresh and says nothing of this play.
+        Assert.DoesNotContain("[scene] ResultScene", output);
+        Assert.Equal("0", gm.ScoreText.GetComponent<UnityEngine.UI.Text>().text);
     }
 
     [Theory]
